CODE128 barcodes always go out in code set B, so long all-digit codes print about twice as wide as they need to. Let callers ask for the compact numeric set C. Input that set C cannot carry should be refused, and existing calls must behave as today.

Today cod128 has one path. After 0x1d, 0x6b, 0x49 it sends a count of cod.Length + 2 and then the selector 0x7b, 0x42, which is code set B. Every character therefore costs one symbol, digits included. CODE128 also has set C, where one symbol carries two digits, and that matters on narrow receipt paper where a long numeric code may not fit. Nothing in the signature lets a caller ask for it.

I add an optional conjuntoC argument that defaults to false, so a call with just the code still compiles and follows the same lines as before. I prefer that to switching automatically whenever the text is all digits, because that would silently change the bytes and the printed width for callers who pass digits now. The three prefix bytes are common to both sets, so the new branch sits after them and returns before the set B count. The selector becomes 0x7b, 0x43, following the pattern of the existing one; whether this printer accepts it should still be checked on the device.

Take "123456". At present the count is 0x08, followed by 0x7b, 0x42 and six characters. With conjuntoC the count is 0x05, followed by 0x7b, 0x43 and the three bytes 0x0C, 0x22, 0x38, for the pairs 12, 34 and 56. For "0001" the data is 0x00, 0x01; the zero byte should be harmless, since this form announces its length up front.

Set C cannot express an odd digit count or a letter. Dropping or padding a digit would print a valid barcode for a different code, so I throw ArgumentException instead, which needs the System import. The count byte still wraps, but only beyond 506 digits, because each pair counts once. Tests should pin the full byte sequence for "123456" in both modes, the leading-zero case, and the exception for "123" and "12A4".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
@@ -40,11 +41,28 @@
 			bytes.Add( 0x00 );
 			return bytes;
 		}
-        public List<byte> cod128(string cod){
+        /// <summary>
+        /// With conjuntoC, cod must hold an even number of digits and nothing else. Each pair is
+        /// sent as one byte, 0 to 99, which makes the barcode narrower.
+        /// </summary>
+        public List<byte> cod128(string cod, bool conjuntoC = false){
 			List<byte> bytes = new List<byte>();
 			bytes.Add( 0x1d );
 			bytes.Add( 0x6b );
 			bytes.Add( 0x49 );
+			if( conjuntoC ){
+				bool valido = cod.Length % 2 == 0;
+				foreach( char c in cod )
+					valido = valido && c >= '0' && c <= '9';
+				if( !valido )
+					throw new ArgumentException( "O conjunto C exige um número par de dígitos", "cod" );
+				// The count byte covers the pairs + 2. Beyond 506 digits the cast wraps.
+				bytes.Add( (byte)(cod.Length / 2 + 2) );
+				bytes.AddRange( new byte[]{ 0x7b, 0x43 } );//code set C
+				for( int i = 0; i < cod.Length; i += 2 )
+					bytes.Add( (byte)((cod[i] - '0') * 10 + (cod[i + 1] - '0')) );
+				return bytes;
+			}
 			// A single count byte of cod.Length + 2, so "ABC" gives 0x05. Beyond 253 characters
 			// the cast wraps.
 			bytes.Add( (byte)(cod.Length + 2) );
